The loyalty tests only work with the smallest possible setup: one customer, one reward, one shop, and one ticket that earns points. A client that returned a ticket's own points instead of the running total, mixed up two customers, opened every reward at once or named every kiosk after the first shop would still pass. I want both services tested with tickets that add up and with several customers. For the service that has rewards and shops, I also want rewards of different prices and more than one shop. All existing checks must stay.

The franchise that the rewards tests register has one shop, S1, with kiosks K1 and K2, and one reward, R1, at 10 points. That is enough to show that the client talks to the service. It is too small to show that the client tells things apart, because there is only one of nearly everything. A mix-up between two rewards or two shops cannot show when there is no second one.

The points have the same gap. In the member test, the 19 euro ticket is expected to give a balance of 19, and a fresh lookup is expected to give 19 too. The balance has grown only once by then, so the points of that ticket and the running total are the same number. A client that reports the first as the second passes both assertions.

A second ticket separates the two. With two burgers at 9.5, a total must read 38 after the second ticket, while a client that returns only the last ticket's points still says 19. I give the second ticket its own reference, B-002, because a service may well treat a repeated reference as the same sale. I also look the member up again before sending, so the cart does not carry a balance from before the first ticket.

In the same test I create another member between the two tickets and look both up at the end. The expected pair is 38 and 0. If the client or the service credited whichever member was created last, the 0 would become 19 and the 38 would drop. One assertion on both balances catches that, and it shows both values when it fails.

For rewards, I want one that 19 points do not reach but two tickets do. A price of 30 fits. At 0 points both rewards should be in state 0. At 19 the coffee at 10 should be in state 1 and the menu at 30 still in state 0. At 38 both should be in state 1. With only the 10 point reward, a client that opened everything as soon as any reward was affordable would look correct. At 19 it now gives the wrong state for the menu.

The obvious way to do this is to put the second reward straight into the shared franchise. I decide against it, because the existing ticket test calls `Assert.Single` on the voucher list, and a second reward for everyone would break that check or force me to weaken it. The helper takes further rewards as an optional trailing list instead. Calls that pass only the database still register exactly one reward.

That means the franchise text has to accept inserted JSON. It is a raw string full of braces, so I use the form with two dollar signs. Single braces stay literal and only doubled ones are substituted. When no further reward is passed, the inserted part is an empty string and the rewards array reads as it does today. When one is passed, its fragment starts with a comma, so the array stays valid.

The second shop is a different case, and there I do change the shared franchise. The shop listing test compares the whole list, so it should grow with the data, and adding one expected entry makes it stricter. The kiosk settings still name K1, which stays where it is in S1, so I expect the other tests not to notice the new shop.

I give the new kiosk K3 the same name as K1, "Borne 1", but put it in a shop called "Gare". The expected entry is then "Gare / Borne 1", next to "Centre / Borne 1". Today both expected names start with "Centre", so a client that used the first shop's name for every kiosk would pass. With the new data it would produce "Centre / Borne 1" for K3 and fail.

The existing redemption check ends when the ticket returns a balance of 9 and an amount of 2. It does not ask the service again afterwards. Nine points are one short of the reward's 10, so a fresh lookup should show 9 and state 0. I add that there because it covers the way back: a reward that opened must also close once its points are spent. The returned balance alone cannot prove that the service kept the deduction.

Keeping customers apart deserves a test of its own on the rewards service, where each customer holds a card. Two cards are created and must differ. After the first one pays, the balances should be 19 and 0, and only the first card's reward should be open. Then the second one pays and must come back with 19, not 38, while the first still reads 19. That covers leakage in both directions.

These tests repeat the same few steps, so I put them into small helpers: one builds a customer, one pays the 19 euro cart by card, and one lists the rewards with their states. The payment helper looks the customer up first, as a kiosk probably does when a card is scanned, and returns the whole `Fidelity`, so each test picks the balance itself. The reward list is sorted by name, because the order in which the service lists rewards is not something I want to pin down.

Both new tests dispose `Repository.Instance` in a finally block. The instance is shared by the whole process, and the existing redemption test disposes of it the same way. Skipping that could leave the shared store tied to a finished test's database, which would probably show up as a confusing failure somewhere else.

I leave some things out on purpose. I do not test tickets with cents left over on their own, since rounding is a separate question and 19 is a whole amount. I also do not redeem two rewards in one ticket, because nothing here says how their amounts should combine. What remains rests on what the tests already assume: points add up, belong to one card, and open a reward when they reach its price. The description at the top of the tests also changes, since it still speaks of a member and a single ticket.

@@ -3,7 +3,9 @@
  * fresh database, sets the LOYALTY_* parameters, and points config.ini's [loyalty] url at the
  * server before LoyaltyFactory builds the client. The Qoodos tests first register a franchise over
  * HTTP, then create a customer, look it up, send tickets and list shops. The Adelya tests create a
- * member and send a ticket. Carts come from CashRegisterTests' helpers.
+ * member or two and send tickets. Balances, rewards and kiosks are checked with more than one
+ * customer, reward and shop, so that mixing them up fails. Carts come from CashRegisterTests'
+ * helpers.
  */
 using System.Text;
 using ElneTro.Common;
@@ -29,18 +31,22 @@
 
 	/// <summary>
 	/// A Qoodos franchise, as its back office registers it: the kiosk's application, its manager,
-	/// one shop with two kiosks, and a reward worth 10 points.
+	/// two shops with three kiosks in all, and a reward worth 10 points. Further rewards are gifts
+	/// of the same value, each with its own price in points.
 	/// </summary>
-	private static StandIn Qoodos(KioskDatabase database)
+	private static StandIn Qoodos(KioskDatabase database, params (string Id, string Title, int Points)[] moreRewards)
 	{
 		// The server must be running before the POST below creates the franchise that the
 		// LOYALTY_* settings log into; LOYALTY_ENTITY K1 picks the first kiosk of shop S1.
 		var qoodos = new StandIn("qoodos");
 		using var client = new HttpClient();
-		string franchise = """
+		// Each further reward brings its own leading comma; without any, the list ends after R1.
+		string rewards = string.Concat(moreRewards.Select(r => $$""", {"id": "{{r.Id}}", "title": "{{r.Title}}", "points": {{r.Points}}, "value": 2, "type": "gift"}"""));
+		string franchise = $$"""
 			{"manager": "manager@shop.fr", "password": "pw", "client_id": "kiosk-app", "client_secret": "s3cret",
-			 "shops": [{"id": "S1", "name": "Centre", "devices": [{"id": "K1", "name": "Borne 1"}, {"id": "K2", "name": "Borne 2"}]}],
-			 "rewards": [{"id": "R1", "title": "Café offert", "points": 10, "value": 2, "type": "gift"}]}
+			 "shops": [{"id": "S1", "name": "Centre", "devices": [{"id": "K1", "name": "Borne 1"}, {"id": "K2", "name": "Borne 2"}]},
+			           {"id": "S2", "name": "Gare", "devices": [{"id": "K3", "name": "Borne 1"}]}],
+			 "rewards": [{"id": "R1", "title": "Café offert", "points": 10, "value": 2, "type": "gift"}{{rewards}}]}
 			""";
 		client.PostAsync($"{qoodos.Url}/franchises", new StringContent(franchise, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 		database.SetParams(("LOYALTY_REF", "QOODOS"), ("LOYALTY_LOGIN", "manager@shop.fr"), ("LOYALTY_PASSWORD", "pw"), ("LOYALTY_CLIENT", "kiosk-app"), ("LOYALTY_SECRET", "s3cret"), ("LOYALTY_ENTITY", "K1"));
@@ -87,6 +93,10 @@
 			// the 19 points, leaving 9, and Amount 2 is the reward's value from the franchise.
 			Fidelity fidelity = loyalty.SendTicket(cart);
 			Assert.Equal((9m, 2m), (fidelity.Balance, fidelity.Amount));
+
+			// The 9 points left are short of the 10 the reward costs, so it is closed again.
+			customer = loyalty.GetCustomer(card);
+			Assert.Equal((9m, 0), (customer.Fidelity.Balance, Assert.Single(customer.Fidelity.VoucherList).State));
 		}
 		finally
 		{
@@ -97,6 +107,83 @@
 	}
 
 	[Fact]
+	public void RewardsOpenOneByOneAsThePointsOfTheTicketsAddUp()
+	{
+		using var database = new KioskDatabase();
+		using var service = Qoodos(database, ("R2", "Menu offert", 30));
+		ILoyalty loyalty = LoyaltyFactory.Get(LoyaltyFactory.Name.QOODOS);
+		try
+		{
+			string card = loyalty.AddCustomer(NewCustomer("First", "0600000001")).Reference;
+			Assert.Equal(new[] { ("Café offert", 0), ("Menu offert", 0) }, Rewards(loyalty, card));
+
+			// 19 points reach the 10 of the coffee, not the 30 of the menu.
+			Assert.Equal(19m, PayByCard(loyalty, card, "B-001").Balance);
+			Assert.Equal(new[] { ("Café offert", 1), ("Menu offert", 0) }, Rewards(loyalty, card));
+
+			// The second ticket adds to the first, and the total reaches both.
+			Assert.Equal(38m, PayByCard(loyalty, card, "B-002").Balance);
+			Assert.Equal(new[] { ("Café offert", 1), ("Menu offert", 1) }, Rewards(loyalty, card));
+		}
+		finally
+		{
+			Repository.Instance.Dispose();
+		}
+	}
+
+	[Fact]
+	public void TheTicketOfOneCustomerLeavesThePointsOfAnotherAlone()
+	{
+		using var database = new KioskDatabase();
+		using var service = Qoodos(database);
+		ILoyalty loyalty = LoyaltyFactory.Get(LoyaltyFactory.Name.QOODOS);
+		try
+		{
+			string first = loyalty.AddCustomer(NewCustomer("First", "0600000001")).Reference;
+			string second = loyalty.AddCustomer(NewCustomer("Second", "0600000002")).Reference;
+			Assert.NotEqual(first, second);
+
+			Assert.Equal(19m, PayByCard(loyalty, first, "B-001").Balance);
+			Assert.Equal((19m, 0m), (loyalty.GetCustomer(first).Fidelity.Balance, loyalty.GetCustomer(second).Fidelity.Balance));
+			Assert.Equal(new[] { ("Café offert", 1) }, Rewards(loyalty, first));
+			Assert.Equal(new[] { ("Café offert", 0) }, Rewards(loyalty, second));
+
+			// The second customer starts from its own 0, not from the first one's 19.
+			Assert.Equal(19m, PayByCard(loyalty, second, "B-002").Balance);
+			Assert.Equal(19m, loyalty.GetCustomer(first).Fidelity.Balance);
+		}
+		finally
+		{
+			Repository.Instance.Dispose();
+		}
+	}
+
+	private static Customer NewCustomer(string firstname, string phone)
+	{
+		return new Customer { Email = firstname.ToLower() + "@example.com", Firstname = firstname, Lastname = "Client", Phone = phone };
+	}
+
+	/// <summary>
+	/// Looks the card up and pays two burgers with it, 19 euros by bank card.
+	/// </summary>
+	private static Fidelity PayByCard(ILoyalty loyalty, string card, string reference)
+	{
+		var cart = CashRegisterTests.NewCart(CashRegisterTests.Line("I1", "Burger", 9.5m, 2));
+		cart.Customer = loyalty.GetCustomer(card);
+		cart.PaymentType = "cc";
+		cart.Reference = reference;
+		return loyalty.SendTicket(cart, cart.LoyaltyUsed);
+	}
+
+	/// <summary>
+	/// The rewards of a fresh lookup with their states, by name: the service's order is not checked.
+	/// </summary>
+	private static IEnumerable<(string, int)> Rewards(ILoyalty loyalty, string card)
+	{
+		return loyalty.GetCustomer(card).Fidelity.VoucherList.OrderBy(v => v.Name).Select(v => (v.Name, v.State));
+	}
+
+	[Fact]
 	public void QoodosListsTheShopsKiosksOfTheManager()
 	{
 		using var database = new KioskDatabase();
@@ -105,7 +192,8 @@
 		// GetShop takes the manager's login and yields one entry per kiosk, named as shop / kiosk.
 		var shops = LoyaltyFactory.Get("QOODOS").GetShop("manager@shop.fr");
 
-		Assert.Equal(new[] { ("K1", "Centre / Borne 1"), ("K2", "Centre / Borne 2") }, shops.Select(s => (s.Id, s.Name)));
+		// K1 and K3 share their own name, so only the shop's tells them apart.
+		Assert.Equal(new[] { ("K1", "Centre / Borne 1"), ("K2", "Centre / Borne 2"), ("K3", "Gare / Borne 1") }, shops.Select(s => (s.Id, s.Name)));
 	}
 
 	[Fact]
@@ -138,6 +226,18 @@
 		// points were kept by the server.
 		Assert.Equal(19m, loyalty.SendTicket(cart).Balance);
 		Assert.Equal(19m, loyalty.GetCustomer(created.Reference).Fidelity.Balance);
+
+		// A second ticket adds to the first one's points, and a member created in between gets none
+		// of them.
+		Customer other = loyalty.AddCustomer(new Customer
+		{
+			Civility = "MME", Firstname = "Second", Lastname = "Client", Email = "second@example.com", Mobile = "0600000002",
+			Birthday = new DateTime(1985, 3, 2), AddressList = new List<Address> { new Address { City = "Lyon", Zipcode = "69001" } }
+		});
+		cart.Customer = loyalty.GetCustomer(created.Reference);
+		cart.Reference = "B-002";
+		Assert.Equal(38m, loyalty.SendTicket(cart).Balance);
+		Assert.Equal((38m, 0m), (loyalty.GetCustomer(created.Reference).Fidelity.Balance, loyalty.GetCustomer(other.Reference).Fidelity.Balance));
 	}
 
 	[Fact]
